Effects built from several child renderers lose their internal layering when they are attached to a UI widget: every renderer ends up with the same sorting order, so a glow authored above its base may no longer draw above it. Let an effect opt in to keeping the stacking its renderers were authored with while still following the widget. Effects that do not opt in must look as they do today.

The component makes every renderer under it follow the draw call of the target widget. Start writes the draw call's sortingOrder to each one, and the later refresh writes the single value _lastSortingOrder to all of them. Whatever sorting orders the renderers had relative to each other are overwritten and never remembered. For an effect with one renderer that is harmless, but for a layered effect the authored order is lost as soon as the widget has a draw call.

I want an opt-in that remembers each renderer's height above the lowest one before anything is written, and adds that height to every order written afterwards. Measuring from the lowest renderer, instead of adding the raw authored order, keeps the bottom of the effect exactly where it lands now, and negative authored orders need no special care. Spreading the render queue instead would not work well: the queue is written through sharedMaterial, so two renderers sharing a material could not hold different values. The sorting order belongs to each renderer.

Take three renderers authored at 0, 2 and 5, a draw call at order 3 and a shifted order of 4. Today Start gives 3, 3, 3 and the refresh gives 4, 4, 4. With the option on, the heights are 0, 2 and 5, so Start gives 3, 5, 8 and the refresh gives 4, 6, 9. With orders -2 and 0 the heights are 0 and 2, so the refresh gives 4 and 6. With the option off all heights are zero and both places write what they write today.

The heights have to be read in Start right after the renderers are collected and before the loop, because the loop overwrites the orders. That means the option is read only once. The component is also added from code with AddComponent, so I make the option a public field next to the style of m_target: a caller can set it straight after adding the component, before Start runs. It defaults to false, so existing effects keep their result. An effect with no renderers just gets an empty array. There is a cost to document by example: a tall stack takes up several orders, so with a shifted order of 4 its top at 9 can cover another panel sitting at 6, and an effect meant to sit behind its widget can poke through. That is another reason not to turn it on for everyone. Authored sorting layers are not compared, only orders.

A test should pin the three-renderer case with the option on and off, both after Start and after a refresh that moves the order, to show the heights do not accumulate. It should also cover negative authored orders and a target whose draw call appears only after Start, since the heights must be captured in that case too. The description at the top of the class needs a sentence on the option, because the written order is then no longer just the draw call's order plus an offset.

@@ -3,6 +3,8 @@
  * target widget's draw call, shifted by two offsets. Start copies the unshifted values or, with no
  * draw call yet, disables the renderers. Update re-enables them on its first frame with a draw
  * call and reapplies the shifted values about every 0.1 seconds of unscaled time.
+ * With m_keepRelativeOrder set, each sorting order written, in Start as well, is raised by the
+ * height the renderer was authored at above the lowest one.
  */
 using UnityEngine;
 
@@ -30,15 +32,43 @@
     /// </summary>
     private float _oldTime          = 0.1f;
     private float _targetTime       = 0.1f;
+    /// <summary>
+    /// Keeps the stacking authored between the renderers instead of giving them all one sorting
+    /// order. Read once in Start, so set it before then.
+    /// </summary>
+    public bool m_keepRelativeOrder = false;
+    /// <summary>
+    /// Added to the sorting order of the renderer at the same index. All zero when
+    /// m_keepRelativeOrder is off.
+    /// </summary>
+    private int[] _relativeOrders   = null;
+    private void _ReadRelativeOrders()
+    {
+        _relativeOrders = new int[_renderers.Length];
+        if( !m_keepRelativeOrder )
+            return;
+
+        int lowest = int.MaxValue;
+        for( int i = 0; i < _renderers.Length; ++ i )
+        {
+            lowest = Mathf.Min( lowest, _renderers[i].sortingOrder );
+        }
+        for( int i = 0; i < _renderers.Length; ++ i )
+        {
+            _relativeOrders[i] = _renderers[i].sortingOrder - lowest;
+        }
+    }
     private void Start()
     {
         _renderers = GetComponentsInChildren<Renderer>();
+        // Must come before the loop, which overwrites the authored orders.
+        _ReadRelativeOrders();
         for( int i = 0; i < _renderers.Length; ++ i )
         {
             if (m_target != null && m_target.drawCall != null)
             {
                 _renderers[i].sortingLayerName  = m_target.drawCall.sortingLayerName;
-                _renderers[i].sortingOrder      = m_target.drawCall.sortingOrder;
+                _renderers[i].sortingOrder      = m_target.drawCall.sortingOrder + _relativeOrders[i];
                 if (_renderers[i].sharedMaterial != null)
                 {
                     _renderers[i].sharedMaterial.renderQueue = m_target.drawCall.finalRenderQueue;
@@ -82,7 +112,7 @@
 
             for( int i = 0; i < _renderers.Length; ++ i )
             {
-                _renderers[i].sortingOrder = _lastSortingOrder;
+                _renderers[i].sortingOrder = _lastSortingOrder + _relativeOrders[i];
                 if( _renderers[i].sharedMaterial != null )
                 {
                     // Writing to sharedMaterial changes the queue for every renderer that uses
